Runtime setting changes are tested on only two portals: corewood for Enabled and take-along, and ancient for cost and station. A portal whose settings were wired to a neighbour's piece, or a change that leaked into other portals, would pass unnoticed. The bad-cost test's name promises that unknown stations are kept, but it only tries a prefab that exists and is not a station. The disabled-portal test checks Hammer order, not each piece's flag or the player's build list. Every portal's own settings should be shown to reach its own piece and no other.

Today the runtime behaviour of the settings is pinned through a small sample. J3 toggles `Enabled`, `TeleportTamedAnimals` and `TeleportCarts` on `portal_corewood`. The bad-cost test drives `BuildingCost` and `Workbench` on `portal_ancient`. The disabled-portal test flips every `Enabled` flag but only reads `Menu` and `m_enabled` of `portal_obsidian`. The per-portal wiring from a `PortalDefinition`'s `Cfg` to the matching prefab's `Piece` is therefore exercised on two of the eight portals.

A plausible class of bug is one where each config object is bound to the wrong piece or to a shared one. An index shift when the eight definitions are paired with clones would do it, and so would a captured loop variable. J2 and J3 only compare each piece with its definition at defaults. They would still pass with the settings plumbed crosswise, as long as the defaults line up. The answer is to run the same small scenario once per portal and, while one portal's setting is changed, check that the other seven look exactly as before.

xUnit is already in use, so a `[Theory]` fed by `[MemberData]` is the natural way to repeat a scenario for every entry in `Order`. I add a static `TheoryData<string>` property built from `Order`, so the list of portals stays in one place. A second hand-written list could drift from the order the Hammer must keep. Each portal then appears as its own test case, and a failure names the portal.

To compare "the other seven" I need a compact picture of everything these settings can touch on a piece. I add a `State` helper that joins `m_enabled`, the cost string, the crafting station name (or "none") and `m_description` with " / ". An `Others` helper gives `State` for every portal but the one under test, in `Order` order, and an array equality then proves nothing leaked. The cost string that J3 builds inline becomes a `Cost` helper, because `State` and the new theories need the same name,amount,true|false format. J3 switches to the helper, so it keeps the same expectation without a second copy of that expression.

The first theory disables one portal. After 1.1 seconds `Menu` must be Head, then `Order` without that prefab, then Tail. The piece must report `m_enabled` false and be missing from `Player.m_localPlayer.GetBuildPieces()`, and `Others` must be unchanged. For `portal_obsidian` the expected menu is the three Head entries, then `portal_wood`, `portal_corewood`, `portal_ancient`, `portal_blackmetal`, `portal_blackmarble`, `portal_flametal`, `portal_bloodgold`, then the three Tail entries. If obsidian's flag were bound to, say, flametal's piece, the menu would instead drop flametal and the assertion would fail. The finally block sets `Enabled` back and waits past the debounce. Afterwards the full ordered menu and the build-list entry must be back.

The second theory writes "Wood,7,false" as the cost and a station the portal does not already use. That is "forge" when the piece currently sits at "blackforge", and "blackforge" otherwise, because both names already appear in this file as working crafting stations. Choosing by the current station matters. A portal whose default is blackforge would otherwise see no change, and the assertion would prove nothing. `Cost(piece)` must then read exactly "Wood,7,false". That follows from the bad-cost test, which shows that item names resolve to the prefab name "Wood". The station must read the chosen name, the piece must stay enabled, and `Others` must be unchanged. After restoring the saved `BuildingCost` and `Workbench` values, the piece must again match `d.BuildingCost` and the station found through `d.Workbench`, the same expectations J3 holds at defaults.

The third theory turns on both take-along settings. The description must gain a "\nTakes along: " line mentioning tamed animals and carts. Its first line must remain what it was, and the others must be untouched. I avoid pinning the exact "tamed animals, carts" list for every portal. Some portal may probably enable another take-along option by default, and that could appear in the same line. J3 already pins the exact text for corewood, where the defaults are known. I also save the two flags rather than assuming they start false. The check that matters most is the last one: after restoring them, the description must equal the saved text exactly.

The bad-cost test has two gaps relative to its own name. The loop tries a missing field and a zero amount, so I add a negative amount ("ElderBark,-5,true") and a non-numeric one ("ElderBark,two,true"). Each must produce the same "Building Cost entry '…' is invalid." warning exactly once, and each must leave the same `m_resources` array in place. More importantly, "unknown stations are kept" is only tried with `woodwall`. That prefab exists; it merely lacks a `CraftingStation`. A name that matches no prefab at all takes a different lookup path, and the test does not cover it. After the loop I set `Workbench` to "no_such_station" and wait. The log must contain a "[Ancient Portal] Crafting Station 'no_such_station'" line, the station must still be "forge", and the resources array must still be the same object.

There is one subtlety in that new step. The loop ends by setting `Workbench` to "forge" without waiting, and the bad cost "Wood,2,true|Nothing,1,true" is still the configured value. Setting "no_such_station" within the same debounce window replaces the pending "forge". The batch applied after 1.1 seconds therefore holds the bad cost and the unknown station. The cost is rejected again, as in the last round of the loop, so `Assert.Same(before, piece.m_resources)` is still the right expectation. I only require the log line to contain the station text and leave its severity open. The existing test fixes the wording for the woodwall case but not for a missing prefab.

The disabled-portal test already walks through three configurations. I add a local `Matches` check that, for every definition, compares `Cfg.Enabled.Value` with the piece's `m_enabled` and with its presence in `GetBuildPieces()`. I call it after each step and once more after the finally block. With wood, ancient and bloodgold enabled, that asserts five pieces disabled and absent, where today only obsidian's flag is read. When only flametal comes back, it asserts that flametal alone is buildable, not just that it sits at `Menu[3]`. The existing assertions all stay, including the one on `portal_obsidian`.

Timing stays in the file's idiom. Every change is followed by `World.Seconds(1.1f)`, and every test restores in a finally block and waits again. The constructor's one-second wait therefore still lets the next test start from applied defaults. The theories add about two waits per case, across eight portals and three scenarios. That is slower, but it is the price of covering each binding, and the waits are simulated game time through `World.Seconds`.

What the new cases pin down is isolation and symmetry. Each portal's `Enabled`, `BuildingCost`, `Workbench`, `TeleportTamedAnimals` and `TeleportCarts` reach that portal's piece, reach no other, and undo cleanly. Invalid amounts and unknown station names are refused without disturbing the piece. No existing check is loosened. J3's cost comparison is the same string built the same way, now through the shared helper, and its comment is adjusted to say so.

@@ -33,6 +33,20 @@
             "portal_blackmetal", "portal_blackmarble", "portal_flametal", "portal_bloodgold"
         };
 
+        /// <summary>
+        /// Every portal in Order as theory data, so a per-portal case runs once for each and names
+        /// the portal when it fails.
+        /// </summary>
+        public static TheoryData<string> Portals
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (string prefab in Order) data.Add(prefab);
+                return data;
+            }
+        }
+
         // The second lets settings that an earlier test put back be applied.
         public PieceTests() { World.Ensure(); World.Seconds(1.1f); }
 
@@ -57,6 +71,29 @@
         /// the tint times 5.
         /// </summary>
         private static Color Glow(string prefab) => PieceOf(prefab).GetComponent<TeleportWorld>().m_colorTargetfound;
+
+        /// <summary>
+        /// The piece's requirements written back as name,amount,true|false and joined by bars, the
+        /// same form as a Building Cost setting.
+        /// </summary>
+        private static string Cost(Piece piece) =>
+            string.Join("|", piece.m_resources.Select(r => r.m_resItem.name + "," + r.m_amount + "," + (r.m_recover ? "true" : "false")));
+
+        /// <summary>
+        /// Everything a portal setting can change on a piece, in one string: the enabled flag, the
+        /// cost, the station (or none) and the description.
+        /// </summary>
+        private static string State(string prefab)
+        {
+            Piece piece = PieceOf(prefab);
+            return piece.m_enabled + " / " + Cost(piece) + " / " + (piece.m_craftingStation == null ? "none" : piece.m_craftingStation.name) + " / " + piece.m_description;
+        }
+
+        /// <summary>
+        /// The State of every portal except the given one, in Order, so a change to one portal can
+        /// be shown to leave the rest alone.
+        /// </summary>
+        private static string[] Others(string prefab) => Order.Where(p => p != prefab).Select(State).ToArray();
 
         /// <summary>
         /// Sums the absolute red, green and blue differences and ignores alpha: expected (1, 0.5,
@@ -169,9 +206,9 @@
                 Assert.Equal(d.NameToken, piece.m_name);
                 Assert.True(piece.m_enabled);
                 Assert.Same(ZNetScene.instance.GetPrefab(d.Workbench).GetComponent<CraftingStation>(), piece.m_craftingStation);
-                // The expected cost string is rebuilt from the requirements as
+                // The expected cost string is rebuilt from the requirements by Cost, as
                 // name,amount,true|false, joined by bars.
-                Assert.Equal(d.BuildingCost, string.Join("|", piece.m_resources.Select(r => r.m_resItem.name + "," + r.m_amount + "," + (r.m_recover ? "true" : "false"))));
+                Assert.Equal(d.BuildingCost, Cost(piece));
                 // Icons are compared pixel by pixel against the packaged PNG; portal_wood keeps
                 // the game's icon and is skipped.
                 if (prefab != "portal_wood") Assert.Equal(Shipped(prefab + "_icon.png").GetPixels32(), piece.m_icon.texture.GetPixels32());
@@ -243,6 +280,8 @@
                 {
                     ("ElderBark,20", "Warning: [Ancient Portal] Building Cost entry 'ElderBark,20' is invalid."),
                     ("ElderBark,0,true", "Warning: [Ancient Portal] Building Cost entry 'ElderBark,0,true' is invalid."),
+                    ("ElderBark,-5,true", "Warning: [Ancient Portal] Building Cost entry 'ElderBark,-5,true' is invalid."),
+                    ("ElderBark,two,true", "Warning: [Ancient Portal] Building Cost entry 'ElderBark,two,true' is invalid."),
                     ("Wood,2,true|Nothing,1,true", "Error: [Ancient Portal] Building Cost item 'Nothing' does not exist")
                 })
                 {
@@ -261,6 +300,15 @@
                     cfg.Workbench.Value = "forge";
                 }
 
+                // A station name that matches no prefab at all is reported and the old station
+                // stays as well; the bad cost left from the loop is still refused in the same
+                // batch.
+                var unknown = World.Logged(() => { cfg.Workbench.Value = "no_such_station"; World.Seconds(1.1f); });
+                Assert.Contains(unknown, l => l.Contains("[Ancient Portal] Crafting Station 'no_such_station'"));
+                Assert.Equal("forge", piece.m_craftingStation.name);
+                Assert.Same(before, piece.m_resources);
+                Assert.True(piece.m_enabled);
+
                 // Spaces around each part, a lower-case item name and upper-case FALSE must still
                 // give one Wood x3 that is not recovered.
                 cfg.BuildingCost.Value = " wood , 3 , FALSE ";
@@ -295,6 +343,16 @@
             // Every portal's Enabled flag is changed here and set back to true in the finally
             // block.
             PortalDefinition[] all = Order.Select(Def).ToArray();
+            // Every piece's flag and its presence in the player's build list must follow its own
+            // Enabled setting, not only its place in the Hammer.
+            void Matches()
+            {
+                foreach (PortalDefinition d in all)
+                {
+                    Assert.True(d.Cfg.Enabled.Value == PieceOf(d.PrefabName).m_enabled, d.PrefabName);
+                    Assert.True(d.Cfg.Enabled.Value == Player.m_localPlayer.GetBuildPieces().Any(p => p.name == d.PrefabName), d.PrefabName);
+                }
+            }
             try
             {
                 foreach (PortalDefinition d in all) d.Cfg.Enabled.Value = d.PrefabName is "portal_wood" or "portal_ancient" or "portal_bloodgold";
@@ -302,17 +360,20 @@
                 // The three left enabled keep their order and close up directly after Head.
                 Assert.Equal(Head.Concat(new[] { "portal_wood", "portal_ancient", "portal_bloodgold" }).Concat(Tail), Menu);
                 Assert.False(PieceOf("portal_obsidian").m_enabled);
+                Matches();
 
                 foreach (PortalDefinition d in all) d.Cfg.Enabled.Value = false;
                 World.Seconds(1.1f);
                 // With every portal disabled, Tail follows Head directly.
                 Assert.Equal(Head.Concat(Tail), Menu);
+                Matches();
 
                 Def("portal_flametal").Cfg.Enabled.Value = true;
                 World.Seconds(1.1f);
                 // Index 3 is the first slot after the three Head entries, where the first portal
                 // stood.
                 Assert.Equal("portal_flametal", Menu[3]);
+                Matches();
             }
             finally
             {
@@ -320,6 +381,105 @@
                 World.Seconds(1.1f);
             }
             Assert.Equal(Head.Concat(Order).Concat(Tail), Menu);
+            Matches();
+        }
+
+        /// <summary>
+        /// Disables one portal at a time: only that piece leaves the Hammer and the build list,
+        /// and every other portal keeps its state.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Portals))]
+        public void Each_portal_has_its_own_Enabled_setting_and_it_moves_only_that_piece(string prefab)
+        {
+            PortalConfig cfg = Def(prefab).Cfg;
+            string[] others = Others(prefab);
+            try
+            {
+                cfg.Enabled.Value = false;
+                World.Seconds(1.1f);
+                // The remaining portals keep their order and close up after Head.
+                Assert.Equal(Head.Concat(Order.Where(p => p != prefab)).Concat(Tail), Menu);
+                Assert.False(PieceOf(prefab).m_enabled);
+                Assert.DoesNotContain(Player.m_localPlayer.GetBuildPieces(), p => p.name == prefab);
+                Assert.Equal(others, Others(prefab));
+            }
+            finally
+            {
+                cfg.Enabled.Value = true;
+                World.Seconds(1.1f);
+            }
+            Assert.Equal(Head.Concat(Order).Concat(Tail), Menu);
+            Assert.Contains(Player.m_localPlayer.GetBuildPieces(), p => p.name == prefab);
+        }
+
+        /// <summary>
+        /// Gives one portal at a time a new cost and station: they reach that piece only, and
+        /// putting the settings back restores the configured cost and station.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Portals))]
+        public void Each_portal_has_its_own_cost_and_station_settings_and_they_change_only_that_piece(string prefab)
+        {
+            PortalDefinition d = Def(prefab);
+            PortalConfig cfg = d.Cfg;
+            Piece piece = PieceOf(prefab);
+            string cost = cfg.BuildingCost.Value, station = cfg.Workbench.Value;
+            // A station the piece does not use yet, so the change is visible whatever the default.
+            string other = piece.m_craftingStation != null && piece.m_craftingStation.name == "blackforge" ? "forge" : "blackforge";
+            string[] others = Others(prefab);
+            try
+            {
+                cfg.BuildingCost.Value = "Wood,7,false";
+                cfg.Workbench.Value = other;
+                World.Seconds(1.1f);
+                Assert.Equal("Wood,7,false", Cost(piece));
+                Assert.Equal(other, piece.m_craftingStation.name);
+                Assert.True(piece.m_enabled);
+                Assert.Equal(others, Others(prefab));
+            }
+            finally
+            {
+                cfg.BuildingCost.Value = cost;
+                cfg.Workbench.Value = station;
+                World.Seconds(1.1f);
+            }
+            Assert.Equal(d.BuildingCost, Cost(piece));
+            Assert.Same(ZNetScene.instance.GetPrefab(d.Workbench).GetComponent<CraftingStation>(), piece.m_craftingStation);
+        }
+
+        /// <summary>
+        /// Turns on one portal's take-along settings at a time: only its description gains the
+        /// Takes along line, and it returns to the exact old text afterwards.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Portals))]
+        public void Each_portals_take_along_settings_reach_only_its_own_description(string prefab)
+        {
+            PortalConfig cfg = Def(prefab).Cfg;
+            Piece piece = PieceOf(prefab);
+            bool animals = cfg.TeleportTamedAnimals.Value, carts = cfg.TeleportCarts.Value;
+            string description = piece.m_description;
+            string[] others = Others(prefab);
+            try
+            {
+                cfg.TeleportTamedAnimals.Value = true;
+                cfg.TeleportCarts.Value = true;
+                World.Seconds(1.1f);
+                Assert.Contains("\nTakes along: ", piece.m_description);
+                Assert.Contains("tamed animals", piece.m_description);
+                Assert.Contains("carts", piece.m_description);
+                // The line of items that pass stays first and unchanged.
+                Assert.StartsWith(description.Split('\n')[0], piece.m_description);
+                Assert.Equal(others, Others(prefab));
+            }
+            finally
+            {
+                cfg.TeleportTamedAnimals.Value = animals;
+                cfg.TeleportCarts.Value = carts;
+                World.Seconds(1.1f);
+            }
+            Assert.Equal(description, piece.m_description);
         }
 
         /// <summary>
